When a publish request fails validation, the error that finally stops the command says nothing about the cause. The ArgumentException carries only the framework's stock text, so a script that catches it, or runs with non-terminating errors silenced, cannot tell which values to correct. The terminating error should name the request type, say how many validations failed and give every failure message in the order reported. A failure that has no message of its own should still be counted and marked as such. Keep the exception type, the individual error records and the successful output as they are.

The failure branch in ProcessRecord does two things. It writes one error record for each validation result, each wrapping an ArgumentException built from validation.ErrorMessage, and then it throws a second ArgumentException built with no arguments. The useful text goes only to the error stream, while the exception that actually stops the command carries none of it.

That split hurts because the two channels reach different readers. Someone at a console sees the records scroll past and then a vague closing error, which is merely awkward. A script with a try/catch around the command receives the thrown exception, and the records are not part of it. If the script also passes -ErrorAction SilentlyContinue, the records are not displayed at all, yet the throw still ends the command, so the one visible error is the one that explains nothing.

Take a request whose validation yields two results with the messages "ForceSyncContent is invalid" and "Subscriptions is invalid". Today the command writes two records with those texts and then throws an exception whose Message is the .NET default, "Value does not fall within the expected range." With the new lines the same two records are written, and the thrown exception reads "ContentLibraryItemPublishRequest failed validation (2): [1] ForceSyncContent is invalid; [2] Subscriptions is invalid". A catch block can log that single string and be done.

The smallest repair would be to throw with the first message only, but that hides the remaining failures and sends the caller round the loop once per mistake. Dropping the records and relying on the exception alone would also be simpler, yet anyone who reads the error stream or collects it through -ErrorVariable gets one record per failure now and should keep getting it. So I leave the records exactly as they are and make the closing exception repeat their content.

I also considered ThrowTerminatingError with a purpose-built record. It would let me choose an error id and category, but it would also change how the final error is identified, which nobody needs for this problem. Keeping a plain throw of ArgumentException means a handler that catches that type still matches. The only thing that differs is Message, and a script that compares against the stock wording would be affected; I think that is improbable, since the wording says nothing specific to this command.

Where the messages are gathered matters a little. The condition calls validationas.Any() and the loop then enumerates the same sequence again, so if Validate returns a lazily evaluated sequence, which is probably the case, each enumeration may repeat the checks. I don't want a third pass through a separate query just to build the text. Adding each message to a list inside the existing loop means the summary comes from the very results that produced the records, and the two cannot disagree in number or order.

A validation result may have a null or blank ErrorMessage. Joining such values directly would leave a gap between separators that looks like a formatting slip, and skipping them would make the count smaller than the number of records. I therefore give a blank message a fixed marker and let it keep its number. A single result with a null message ends up as "ContentLibraryItemPublishRequest failed validation (1): [1] (no message supplied)". Messages with text are trimmed for the summary only; the record still receives validation.ErrorMessage untouched. Identical messages are not merged, because each one corresponds to its own record.

The numbering earns its place because validation messages can contain semicolons or full sentences, and a bare separator would then make it hard to see where one ends and the next begins. The messages go into string.Format as arguments and never as the format string, so braces inside them are harmless. The type name comes from typeof rather than a literal, which keeps the text in step with the model if it is ever renamed.

One case stays limited. With -ErrorAction Stop, the first WriteError call itself ends the command, so the loop never reaches a second result and the closing throw never runs. The caller then sees the first failure's own message, which is at least specific. Changing that would mean giving up the separate records or reordering them against the exception, and that goes beyond making the closing error informative. I state the limit in the class documentation so the promise there is not wider than the behaviour. The header and the comment above the Validate call also describe how the command stops, so both should mention the repeated messages.

A test should pin the thrown exception's type and full Message for two failures, and check that the records still number two with their own texts in the same order. A second should use a result with a blank message and expect the marker and a count that includes it. A third should confirm that a request with no validation results is still written out with no error. Provoking failures depends on what the model's Validate actually rejects, which still has to be checked; if it rejects little that can be bound through these parameters, the formatting is best exercised directly through reflection.

@@ -1,7 +1,7 @@
 /*
  * Builds a ContentLibraryItemPublishRequest from two parameters and copies only the ones the
  * caller bound. The request is then validated and either written out, or each validation failure
- * is reported and the command stops.
+ * is reported and the command stops with an error that repeats all of the failure messages.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -11,6 +11,12 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Creates the request body for publishing a content library item. When validation fails, no
+    /// request is written and the terminating ArgumentException lists every failure, so a caller
+    /// that only catches the exception can still tell what to correct. With -ErrorAction Stop the
+    /// first error record ends the command before that exception is thrown.
+    /// </summary>
     [CmdletAttribute(
         VerbsData.Initialize,
         "LibraryItemPublishRequestBody",
@@ -56,6 +62,12 @@
         private List<EvteTo.Bindings.vSphere.Model.ContentLibraryItemDestinationSpec> _Subscriptions;
         private bool _SubscriptionsSpecified;
         #endregion
+        #region Validation Messages
+        private const string ValidationFailureSeparator = "; ";
+
+        // Stands in for a failure that has no message of its own.
+        private const string MissingFailureMessage = "(no message supplied)";
+        #endregion
         #region Cmdlet Overrides
 
         protected override void ProcessRecord()
@@ -72,17 +84,43 @@
             }
 
             // Any non-empty result yields one error record per failure, followed by a terminating
-            // ArgumentException, and no request is written.
+            // ArgumentException whose message repeats all of those failures, and no request is
+            // written.
             var validationas = output.Validate();
             if (validationas != null && validationas.Any())
             {
+                var failureMessages = new List<string>();
                 foreach (var validation in validationas)
                 {
+                    failureMessages.Add(validation.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(FormatValidationFailures(failureMessages));
             }
             WriteObject(output);
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating error from the messages of the failed validations, in
+        /// the order they were reported. A failure without a message keeps its place in the list,
+        /// so the count always matches the number of error records.
+        /// </summary>
+        private static string FormatValidationFailures(List<string> failureMessages)
+        {
+            var numbered = new List<string>();
+            foreach (var failureMessage in failureMessages)
+            {
+                var text = string.IsNullOrWhiteSpace(failureMessage)
+                    ? MissingFailureMessage
+                    : failureMessage.Trim();
+                numbered.Add(string.Format("[{0}] {1}", numbered.Count + 1, text));
+            }
+
+            return string.Format(
+                "{0} failed validation ({1}): {2}",
+                typeof(EvteTo.Bindings.vSphere.Model.ContentLibraryItemPublishRequest).Name,
+                numbered.Count,
+                string.Join(ValidationFailureSeparator, numbered));
         }
         #endregion
     }
